In the sign-in web view, the code that walks from address to address also contains all the detail of one request: sending it, reading the redirect from the answer and coping with a page that can't be reached. The two are hard to read apart. Separate the walk from the question of where a single address leads, with no change in which addresses are visited or how failures end.

The body of the asynchronous Navigate does two jobs at once. One is moving on from one address to the next. The other is finding out where a single address leads: it sends the GET through MapHost, reads the Location header, checks for a 3xx status and builds the next Uri. The second job sits inside a try with a nested using, so the step that matters to the walk, the assignment to uri, is buried several levels deep. The same block also ends the walk in two ways: uri becomes null when there is no redirect, while an HttpRequestException returns from the whole method.

I want one private method that answers a single question: given a client and an address, what address does it redirect to, if any? GetRedirect returns that Uri, or null when the answer is no redirect or the page can't be reached. Navigate then just assigns the result to uri. It needs nothing from the control itself, so it can be static, with the client and the token passed in. Creating a client inside it would be wrong, because the requests of one navigation have to go on sharing the client they share now.

Two inputs show that the results match. If an address answers 302 with a relative Location of "/done", the present lines set uri to the same host with the path "/done"; GetRedirect returns that same Uri and the assignment stores it. If it answers 200, the division gives 2 rather than 3, so uri becomes null today and GetRedirect returns null as well. A 304 with no Location also gives null in both forms, because the location check stays beside the status check. The relative address is still resolved against the original uri and not against what MapHost gives, which matters because the mapped host is only meant for the request.

The unreachable page is the one path whose shape changes. Today the catch returns from Navigate directly; afterwards it returns null from GetRedirect, and the walk has to stop on that null. The present code already relies on null to mean that there is nowhere further to go, so the enclosing loop should end in the same way, but its condition is worth checking as I make the change. I keep the catch just as narrow: a cancelled request still throws out of GetAsync and through Navigate, and so does a failure to build the Uri. Widening it would hide errors that escape today. The response is still disposed before the next address is used.

A test with a stub handler behind the HttpClient should pin down a redirect with a relative Location, one with an absolute Location in another scheme, a plain 200, a 3xx without Location, and a handler that throws HttpRequestException. The first two should lead on to the resolved address; the others should end the walk quietly, with the last address handed on left in place.

@@ -63,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Requests the address and gives the one it redirects to, or null when it answers with no redirect
+		/// or can't be reached.
+		/// </summary>
+		private static async Task<Uri> GetRedirect(HttpClient client, Uri uri, CancellationToken ct)
+		{
+			try
+			{
+				using (var response = await client.GetAsync(Xamarin.Android.Net.AndroidClientHandler.MapHost(uri), ct))
+				{
+					var location = response.Headers.Location;
+					return (int)response.StatusCode / 100 == 3 && location != null ? new Uri(uri, location) : null;
+				}
+			}
+			catch (HttpRequestException)
+			{
+				// A page that can't be reached shows nothing; the address was handed on already.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Goes to the address and on through the redirects it answers with; a new cookie jar each time when
 		/// ClearCacheAndCookies is set.
 		/// </summary>
@@ -77,19 +98,7 @@
 					{
 						return;
 					}
-					try
-					{
-						using (var response = await client.GetAsync(Xamarin.Android.Net.AndroidClientHandler.MapHost(uri), ct))
-						{
-							var location = response.Headers.Location;
-							uri = (int)response.StatusCode / 100 == 3 && location != null ? new Uri(uri, location) : null;
-						}
-					}
-					catch (HttpRequestException)
-					{
-						// A page that can't be reached shows nothing; the address was handed on already.
-						return;
-					}
+					uri = await GetRedirect(client, uri, ct);
 				}
 			}
 		}
